The Filter enumeration carries its meaning only in comments. Nothing checks that a numeric filter code, for example one read from settings, is one of the four defined values, so an out-of-range cast quietly becomes a filter that matches none of them. Callers also have no direct way to ask whether a filter means the client actually receives book data, or whether it is the best bid and offer view. The enum summary lists codes 0 to 2 and leaves out NoFilter (3). I want checked conversion from a code, these two queries, and accurate docs.

The Filter enum has four members with explicit values. Filtered is 0, Unfiltered is 1, Raw is 2 and NoFilter is 3. The summary above it still says the snapshot is "Filtered (0) Unfiltered (1) or Raw (2)", which was probably written before NoFilter existed. That comment is now incomplete, because NoFilter is a real and meaningful value: its own doc says the client is unregistered from the connection. Whatever else I do, the summary has to name all four codes.

The larger gap is that a Filter value's meaning lives only in prose. Callers set `client.Filter = Filter.Filtered` or `Filter.Raw` directly, and the connection code branches on comparisons such as `Filter.Raw != client.Filter`. That is fine while the value comes from a named member. It breaks down once a filter arrives as an integer, from a settings file or a numeric field, and is cast with `(Filter)code`. C# happily produces `(Filter)7`. That value is not equal to Raw, Unfiltered, Filtered or NoFilter, so every `!=` test against a member is true and every `==` test is false. The client ends up in whatever path the code takes when nothing matches, and no error is raised at the point where the bad code entered.

I want a single checked conversion from a numeric code to a Filter. It accepts 0 through 3 and throws ArgumentOutOfRangeException for anything else, naming the parameter and echoing the bad value. That turns a silent misroute into an immediate, explained failure. Along with it I want a plain `IsDefined` test, so code that already holds a Filter can ask whether it is one of the named members. Enum.IsDefined would do the same job, but it is reflective and untyped. The members are contiguous, so a range check from Filtered to NoFilter is exact and cheap. If a member is ever added after NoFilter, that bound has to move, and the doc on FromCode states the range so the two stay visibly tied.

The two queries follow from what the comments already say. NoFilter means no market data, so "is this client subscribed" is any defined value except NoFilter. I deliberately make undefined values report false as well. A code that names no mode should not be treated as a subscription. Raw is described as the BBO view, so `IsBestBidOffer` is simply equality with Raw. I keep that one literal and do not try to fold in anything about book depth. The remark only says a typical book is 5 entries long, which is not a rule I can encode.

I considered putting these helpers onto the client class or into the connection code instead. But they are purely about the enum's own meaning, and this file is where that meaning is documented. Extension methods in a static class next to the enums let every caller write `client.Filter.IsSubscribed()` without touching any other type. The class lives in the same namespace, so existing `using velroria` lines already bring it into scope. It needs only System, which the file already imports, for the exception type.

Nothing existing changes behaviour. The enum keeps its names and values, so `Filter.Raw`, `Filter.Filtered` and every comparison elsewhere compile and evaluate exactly as before. This matters because these values are probably sent to or interpreted by the feed, and renumbering them would be a protocol change. The only new behaviour is in the new methods, which nobody calls yet.

The documentation needs three touches besides the new class. The enum summary gets the missing NoFilter (3), plus a remark pointing at FromCode and IsSubscribed. The Raw member's remarks gain a line pointing at IsBestBidOffer. NoFilter gets a remark that it is the only defined value for which IsSubscribed is false. Each of these states exactly what the new code does, so none of them will drift from it.

Some examples. Take a code of 2. Today `(Filter)2` is Raw. With the new code `FilterExtensions.FromCode(2)` also returns Raw, `IsSubscribed` is true and `IsBestBidOffer` is true. Take a code of 3. FromCode returns NoFilter, IsSubscribed is false and IsBestBidOffer is false. Take a code of 7. Today the cast yields an undefined Filter for which `Filter.Raw != client.Filter` is true. With the new code FromCode(7) throws ArgumentOutOfRangeException with the message "Filter code must be between 0 and 3.". If someone bypasses FromCode and casts directly, `((Filter)7).IsDefined()` is false and `IsSubscribed()` is false.

Negative codes need a moment's thought. `(Filter)(-1)` falls below Filtered, so the range check rejects it the same way as 4 or 7. Code 0 is the lower bound and must be accepted, since Filtered is the typical mode. I make sure the comparison is `>=` and not `>`.

Tests should pin down a few things. FromCode must round-trip each of 0, 1, 2 and 3 to the matching member. It must throw for -1 and 4, the first values just outside the range on each side. IsSubscribed must be true for Filtered, Unfiltered and Raw, and false for NoFilter and for an undefined cast. IsBestBidOffer must be true only for Raw. A further test should check that the existing Client construction with `Filter = Filter.Raw` still reports Raw and is subscribed, guarding against accidental renumbering.

@@ -3,8 +3,13 @@
 namespace velroria
 {
 	/// <summary>
-	/// Indicates whether the snapshot is a Filtered (0) Unfiltered (1) or Raw (2) view of Bids and Asks.
+	/// Indicates whether the snapshot is a Filtered (0) Unfiltered (1) or Raw (2) view of Bids and Asks,
+	/// or that no market data is wanted at all (NoFilter, 3).
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="FilterExtensions.FromCode"/> to turn a numeric code into a checked value
+	/// and <see cref="FilterExtensions.IsSubscribed"/> to ask whether any book data is delivered.
+	/// </remarks>
 	public enum Filter
 	{
 		/// <summary>
@@ -20,11 +25,15 @@
 		/// </summary>
 		/// <remarks>
 		/// All market data will be updated and a typical book is only 5 entries long.
+		/// <see cref="FilterExtensions.IsBestBidOffer"/> reports this mode.
 		/// </remarks>
 		Raw = 2,
 		/// <summary>
 		/// No market data wanted, the client is unregistered from the connection.
 		/// </summary>
+		/// <remarks>
+		/// The only defined value for which <see cref="FilterExtensions.IsSubscribed"/> returns false.
+		/// </remarks>
 		NoFilter = 3
 	}
 
@@ -94,4 +103,50 @@
 		/// <summary>Last or closing value of session</summary>
 		Last
 	}
+
+	/// <summary>
+	/// Helpers for checking and interpreting <see cref="Filter"/> values.
+	/// </summary>
+	public static class FilterExtensions
+	{
+		/// <summary>
+		/// Converts a numeric filter code, such as one read from settings, into a <see cref="Filter"/>.
+		/// </summary>
+		/// <param name="code">The numeric code, 0 through 3.</param>
+		/// <returns>The matching <see cref="Filter"/> value.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The code does not name a defined filter.</exception>
+		public static Filter FromCode( int code )
+		{
+			Filter filter = (Filter)code;
+			if (!filter.IsDefined())
+			{
+				throw new ArgumentOutOfRangeException( "code", code, "Filter code must be between 0 and 3." );
+			}
+			return filter;
+		}
+
+		/// <summary>
+		/// Returns true when the value is one of the named <see cref="Filter"/> members.
+		/// </summary>
+		public static bool IsDefined( this Filter filter )
+		{
+			return filter >= Filter.Filtered && filter <= Filter.NoFilter;
+		}
+
+		/// <summary>
+		/// Returns true when the filter asks for book data, that is, any defined value other than <see cref="Filter.NoFilter"/>.
+		/// </summary>
+		public static bool IsSubscribed( this Filter filter )
+		{
+			return filter.IsDefined() && Filter.NoFilter != filter;
+		}
+
+		/// <summary>
+		/// Returns true when the filter asks for the Best Bid and Offer (BBO) view.
+		/// </summary>
+		public static bool IsBestBidOffer( this Filter filter )
+		{
+			return Filter.Raw == filter;
+		}
+	}
 }
